The employee page tests only check rejection of bad input when a new employee is created. Nothing checks that the same rules hold when an existing employee is edited, or that a rejected edit leaves the stored employee untouched. The age rule is also covered only far from its edge: 15 is rejected and 30 accepted. Nobody checks that someone who turns 16 today can be added, or that someone a day short of 16 is refused. Please cover both gaps, so that editing and the age boundary are protected against regressions.

The test class has two scenarios. The first opens the edit form for NV001, changes the first name, adds a position and then creates several new employees. The second opens the create form and runs eight invalid inputs through `Dien`. For each input it checks that exactly one new `Swal.fire` call appears with the expected text, and it finishes by checking that `NhanVien` still has one row and `NguoiDung` still has three. Validation is therefore pinned down only on the create path. On the edit path, the only thing exercised is a valid change of the first name.

That leaves a real gap. The edit form writes to two places: the name goes to the user row `d0000000-0000-0000-0000-000000000001` and the rest goes to the `NhanVien` row. If the edit path skipped validation, or saved part of the data before validating, no current test would notice. A phone of "12345" or an email of "a@gmail" could be written onto the seeded employee. So I want a scenario that opens NV001 for editing and breaks one field at a time. Each time it should expect one new alert with the same message the create path uses. At the end it should check that the stored name, phone and position are what they were before.

To break only one rule per case, I cannot just keep typing bad values into the form the way the create cases do. There, `Dien` refills every field on each pass. An edit form starts filled with NV001's data, so a bad value left in one field would still be there in the next case. Depending on the order of checks, the next case could then report the earlier error. I therefore read the field's current `value` attribute before changing it and write it back after the rejection. The first test already relies on inputs rendering their value as an attribute, since it asserts that a missing `value` means an empty field. This is a fair way to restore the field without hard-coding NV001's email or birth date, which I do not know for certain. I default to an empty string when the attribute is missing.

The cases I choose mirror create cases whose inputs are unambiguous. A name with a digit ("An2") should give "ký tự đặc biệt". "12345" as phone should give "Số điện thoại không hợp lệ". "a@gmail" as email should give "Email không hợp lệ". A birth date exactly fifteen years ago should give "từ 16 tuổi". I leave out the blank-name case, because the create case blanks both họ and tên, and blanking only tên may be reported differently. I also leave out the empty position, because restoring a select from its attribute is less certain than restoring an input.

Before the loop I capture the user's `ten` and the employee's `sdt` from the stored rows. After the loop I assert they are unchanged, that `chucVuId` is still `BanHangVien`, and that there is still a single `NhanVien` row. Inside the loop I also assert that `.modal-body` is still present after each rejection. The create scenario already depends on this implicitly, since it keeps calling `Dien` on the same open form. Stating it explicitly for edits pins down that a bad edit does not silently close the form.

Opening the edit form needs two steps: a click on the `.btn-sua` of the row containing "Nguyễn Văn An", and a wait until "Quản lý" appears in the select so the form is filled before it is changed. The first test and the new edit test both need these steps, so I move them into a small static helper beside `MoTrang` and call it from both places. The comment about waiting for positions moves into the helper's summary, so it stays true. The user row id is now used in several places, so it becomes a named constant next to the position ids. The first test's assertion on `ten` switches to that constant and keeps the same value.

For the age boundary, the create scenario's comment says 15 is too young, with a limit of 16, and 71 is out of range. The inputs are `DateTime.Today.AddYears(-15)` and `DateTime.Today.AddYears(-71)`. Both are far enough from the limit that an off-by-one in the age calculation would pass unnoticed. Suppose the code compared `tuoi > 16` instead of `tuoi >= 16`, or computed age from the year difference alone. Fifteen would still be rejected and thirty accepted. I add two things. The first is one more invalid create case: `DateTime.Today.AddYears(-16).AddDays(1)`, a birthday that falls tomorrow. That person is still 15 and should get the message containing "từ 16 tuổi". The second is a new scenario that creates an employee born exactly `DateTime.Today.AddYears(-16)`, who turns 16 today, and expects the save to succeed.

To walk through the examples: say today is 1 March 2025. The new rejected case gives a birth date of 2 March 2009. Under a year-difference calculation that is 16 and would be accepted. Under a correct calculation it is 15, so the expected alert text must contain "từ 16 tuổi". The accepted case gives 1 March 2009. A correct calculation says 16, so a second `NhanVien` row should appear and `NguoiDung` should go from 3 to 4. A `>` comparison would wrongly reject it, and the `Cho` wait for two rows would fail.

The accepted-boundary scenario uses empty phone and email. The first test already shows that two employees with both empty can be added, so this avoids any overlap with the seeded phone. It uses `QuanLy` as the position, which the create cases already pass to `Dien` and which is offered in the create select. It then checks that the new row has `ten` "Hai" and `chucVuId` `QuanLy`, and waits for "Lê Văn Hai" to show in `.nhanvien-table`. This matches how the first test checks "Phạm Thị Dung", so the list probably renders họ and tên joined by a space. The name contains no digits or symbols, so it should not trip the special-character rule.

I do not add a test for the upper age edge. The present lines only say that 71 is out of range. They do not say which age is the last one allowed, and asserting 70 would guess at a rule I cannot read here. The lower edge is different, because "từ 16 tuổi" states the inclusive limit directly.

Leap days are a minor concern. On 29 February, `AddYears(-16)` lands on 28 February or 29 February of a leap year. Either way the person is 16, and the day after is still 15, so both boundary cases stay correct. The comment above the create cases changes to mention the one-day-short case, so it still describes what the list checks. No existing assertion is dropped or loosened. The two original scenarios keep every check they have. The only changes to the first test are that the edit-opening steps are delegated to the helper and the user row id comes from the new constant.

@@ -11,6 +11,8 @@
     /// </summary>
     private const string BanHangVien = "c0000000-0000-0000-0000-000000000003";
     private const string QuanLy = "c0000000-0000-0000-0000-000000000002";
+    /// <summary>User row that holds NV001's name.</summary>
+    private const string NguoiDungNV001 = "d0000000-0000-0000-0000-000000000001";
 
     private IRenderedComponent<QuanLyNhanVien> MoTrang()
     {
@@ -18,6 +20,16 @@
         // The seed has exactly one employee, so a single row means the list has finished loading.
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".nhanvien-table tbody tr")));
         return cut;
+    }
+
+    /// <summary>
+    /// Opens the edit form for NV001 and waits until positions are loaded into the select, so the
+    /// form is filled before any field is changed.
+    /// </summary>
+    private static void MoSua(IRenderedComponent<QuanLyNhanVien> cut)
+    {
+        Lam(cut, () => cut.FindAll(".nhanvien-table tbody tr").Single(r => r.TextContent.Contains("Nguyễn Văn An")).QuerySelector(".btn-sua").Click());
+        cut.WaitForAssertion(() => Assert.Contains("Quản lý", cut.Find(".modal-body select").TextContent));
     }
 
     private static void Dien(IRenderedComponent<QuanLyNhanVien> cut, string ho, string ten, string sdt, string gmail, DateTime ngaySinh, string chucVu)
@@ -36,13 +48,10 @@
     {
         var cut = MoTrang();
         // Edits NV001. Its name lives in user row d...001, not in the NhanVien row.
-        Lam(cut, () => cut.FindAll(".nhanvien-table tbody tr").Single(r => r.TextContent.Contains("Nguyễn Văn An")).QuerySelector(".btn-sua").Click());
-        // Waits until positions are loaded into the select, so the form is filled before it is
-        // changed.
-        cut.WaitForAssertion(() => Assert.Contains("Quản lý", cut.Find(".modal-body select").TextContent));
+        MoSua(cut);
         Lam(cut, () => cut.Find("input[placeholder='Nhập tên']").Change("Ân"));
         Bam(cut, ".modal-body button[type=submit]");
-        Cho(() => Assert.Equal("Ân", (string)Row("NguoiDung", "d0000000-0000-0000-0000-000000000001")["ten"]));
+        Cho(() => Assert.Equal("Ân", (string)Row("NguoiDung", NguoiDungNV001)["ten"]));
         // Saving a name change must leave the existing position untouched.
         Assert.Equal(BanHangVien, (string)Row("NhanVien", "NV001")["chucVuId"]);
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal-body"))); // lưu xong thì form đóng
@@ -86,13 +95,28 @@
     }
 
     [Fact]
+    public void DungMuoiSauTuoi_DuocThem()
+    {
+        var cut = MoTrang();
+        Bam(cut, ".btn-them");
+        cut.WaitForAssertion(() => Assert.Contains("Quản lý", cut.Find(".modal-body select").TextContent));
+        // Turning 16 today is the youngest accepted age; one day younger is rejected below.
+        Dien(cut, "Lê Văn", "Hai", "", "", DateTime.Today.AddYears(-16), QuanLy);
+        Cho(() => Assert.Equal(2, Rows("NhanVien").Count));
+        var nv = Rows("NhanVien").Single(n => (string)n["ten"] == "Hai");
+        Assert.Equal(QuanLy, (string)nv["chucVuId"]);
+        Assert.Equal(4, Rows("NguoiDung").Count);
+        cut.WaitForAssertion(() => Assert.Contains("Lê Văn Hai", cut.Find(".nhanvien-table").TextContent));
+    }
+
+    [Fact]
     public void DuLieuSai_BiTuChoi_KhongLuuGi()
     {
         var cut = MoTrang();
         Bam(cut, ".btn-them");
         cut.WaitForAssertion(() => Assert.Contains("Quản lý", cut.Find(".modal-body select").TextContent));
-        // Age 30 is valid. The cases below show that 15 is too young (the limit is 16) and 71 is
-        // out of range.
+        // Age 30 is valid. The cases below show that 15 is too young (the limit is 16, and a
+        // birthday that falls tomorrow still counts as 15) and 71 is out of range.
         var tuoi30 = DateTime.Today.AddYears(-30);
         var truongHop = new (string Ho, string Ten, string Sdt, string Gmail, DateTime NgaySinh, string ChucVu, string Loi)[]
         {
@@ -101,6 +125,7 @@
             ("Phạm", "Dung", "12345", "a@gmail.com", tuoi30, QuanLy, "Số điện thoại không hợp lệ"),
             ("Phạm", "Dung", "0933333333", "a@gmail", tuoi30, QuanLy, "Email không hợp lệ"),
             ("Phạm", "Dung", "0933333333", "a@gmail.com", DateTime.Today.AddYears(-15), QuanLy, "từ 16 tuổi"),
+            ("Phạm", "Dung", "0933333333", "a@gmail.com", DateTime.Today.AddYears(-16).AddDays(1), QuanLy, "từ 16 tuổi"),
             ("Phạm", "Dung", "0933333333", "a@gmail.com", DateTime.Today.AddYears(-71), QuanLy, "tuổi không hợp lệ"),
             ("Phạm", "Dung", "0933333333", "a@gmail.com", tuoi30, Guid.Empty.ToString(), "chọn chức vụ"),
             ("Phạm", "Dung", "0901234567", "a@gmail.com", tuoi30, QuanLy, "Số điện thoại đã tồn tại"),
@@ -118,4 +143,39 @@
         Assert.Single(Rows("NhanVien"));
         Assert.Equal(3, Rows("NguoiDung").Count);
     }
+
+    [Fact]
+    public void SuaNhanVien_DuLieuSai_BiTuChoi_GiuNguyen()
+    {
+        var cut = MoTrang();
+        MoSua(cut);
+        var tenCu = (string)Row("NguoiDung", NguoiDungNV001)["ten"];
+        var sdtCu = (string)Row("NhanVien", "NV001")["sdt"];
+        // Each case breaks one field of NV001; the field is put back before the next case so
+        // that only one rule is broken at a time.
+        var truongHop = new (string Selector, string GiaTri, string Loi)[]
+        {
+            ("input[placeholder='Nhập tên']", "An2", "ký tự đặc biệt"),
+            ("input[placeholder='Nhập số điện thoại']", "12345", "Số điện thoại không hợp lệ"),
+            ("input[placeholder='Nhập email']", "a@gmail", "Email không hợp lệ"),
+            (".modal-body input[type=date]", DateTime.Today.AddYears(-15).ToString("yyyy-MM-dd"), "từ 16 tuổi"),
+        };
+        foreach (var t in truongHop)
+        {
+            var cu = cut.Find(t.Selector).GetAttribute("value") ?? "";
+            var truoc = JSInterop.Invocations["Swal.fire"].Count;
+            Lam(cut, () => cut.Find(t.Selector).Change(t.GiaTri));
+            Bam(cut, ".modal-body button[type=submit]");
+            Cho(() => Assert.Equal(truoc + 1, JSInterop.Invocations["Swal.fire"].Count));
+            Assert.Contains(t.Loi, ThongBao().Last());
+            // A rejected edit keeps the form open so the value can be corrected.
+            Assert.NotEmpty(cut.FindAll(".modal-body"));
+            Lam(cut, () => cut.Find(t.Selector).Change(cu));
+        }
+        // Nothing was written: name, phone and position of NV001 are as before.
+        Assert.Equal(tenCu, (string)Row("NguoiDung", NguoiDungNV001)["ten"]);
+        Assert.Equal(sdtCu, (string)Row("NhanVien", "NV001")["sdt"]);
+        Assert.Equal(BanHangVien, (string)Row("NhanVien", "NV001")["chucVuId"]);
+        Assert.Single(Rows("NhanVien"));
+    }
 }
